The tumble-out settings offer DrawGizmos, a colour, a colour influence, a size and a time before deletion, but changing them shows nothing, so tuning the second half of a tumble is guesswork. While playing in the Unity editor, I want to see where the half begins, where it is meant to land, the path the unit actually takes, and where it ends, with a tumble cut short by an ultimate clearly distinguishable. The existing settings should control this, including being on by default. The tumble itself must behave as it does now, and player builds should draw nothing.

The settings block declares five values about drawing: DrawGizmos, GizmoColor, GizmoColorInfluence, GizmoSize and GizmoTimeBeforeDelete. They have sensible defaults, with DrawGizmos already true, yet neither the code that builds the curve nor the code that advances it draws anything. Somebody tuning TotalTumbleDistance or TumbleInPhase therefore sees switches that have no visible effect. They are public fields, so another class could read them, but that is probably not the case and is worth a quick search before I give them their meaning here.

What makes the picture useful is that two things can differ. Start computes a ground point from the target direction and passes it to _trajectory.Reset as the end of the curve. At the same time it sets TranslationMask to Vector3.up, so the curve probably supplies only the height while the forward movement comes from elsewhere. If so, the unit can touch down short of the planned point or beyond it, and no number in this class reveals that. Drawing the plan and the travelled path side by side does.

I considered the Gizmos class, which the field names hint at. Its calls only work from the drawing callbacks of a component, and UnitController creates this controller with a plain new, so a component would have to forward the callback. I would also need to store every past position to redraw it each frame. Debug.DrawLine takes a colour and a duration, works from ordinary update code, and its duration is precisely what GizmoTimeBeforeDelete describes. That keeps the whole feature in this class.

For the path I use Controller.transform.position rather than summing _trajectory.Step. A sum of steps would only redraw the intended curve, and the question is where the unit really went. The price is that the position read in Update is probably the one from before the current step is applied, so the end mark can lag the true finish by one frame of movement. For tuning distances of several units that is acceptable, and I state it in a comment so nobody reads the mark as exact.

The colours need a rule. The plan uses GizmoColor unchanged. The travelled path uses a blend from white towards GizmoColor, weighted by GizmoColorInfluence, so the two stay apart on screen. With the default blue and 0.5, the blend is (0.5, 0.5, 1). An influence of 1 makes both the same and 0 leaves the path white, which are natural meanings for the ends of that range. A tumble that stops before _trajectory.IsComplete is true gets a red end mark, since the finishing branch in Update is also entered when an ultimate other than InvisibilityUltimate is enabled.

Take a unit at (0, 2, 0) with the ground at height zero, a target straight ahead along z, the default distance and phase, and no ice. The direction is (0, 0, 1) and the landing point is 11 times 0.5 ahead, so (0, 0, 5.5). Today that point goes into Reset and nothing appears. Afterwards the same point goes into Reset, and there is a cross at (0, 2, 0), a cross at (0, 0, 5.5), and a blue ground line from (0, 0, 0) to (0, 0, 5.5). With the 30 units of additional distance that the comment above the calculation mentions, the second cross moves to 20.5.

Now suppose an ultimate that is not the invisibility one becomes enabled when that unit is at (0, 1, 3). Today Update switches to the run animation, restores the collider and sets FinalizationPending, with no trace of where it happened. Afterwards it does those same things in the same order, and then puts a red cross at (0, 1, 3), 2.5 units short of the landing cross along z. If the curve is complete in the same frame as the ultimate, the mark takes the path colour, because the half did finish.

The one piece of new state is the last position used for the path. I refresh it at the start and on every update even when DrawGizmos is off. Otherwise, switching the option on in the middle of a tumble would draw a long false line from wherever drawing last happened. Switching it on midway does not bring back the plan, which is only drawn at the start; the next tumble shows it.

If the unit stands exactly above or below its target, the direction normalizes to zero and the landing point lies directly under the unit. The ground line then has no length and the crosses sit one above the other. I leave that movement as it is; the drawing merely makes the case noticeable. A GizmoSize of zero removes the crosses but keeps the lines, which seems a reasonable reading.

Since drawing is on by default, cost in shipped games matters. I mark the drawing methods with the Conditional attribute for UNITY_EDITOR, so calls to them are omitted from player builds, arguments included. I write the attribute with its full namespace, because importing System.Diagnostics would make Debug ambiguous with the Unity class. I also rename the local called start to landing: it holds the end of the curve, and passing something named start as the landing point would mislead the next reader. Its value is unchanged.

A test should pin that the tumble is identical with DrawGizmos on and off: same arguments to Reset, same frame of finalization, same animation state and collider. The lines themselves are best checked by eye in the editor, once with a full tumble, once with an ultimate enabled partway, and once with the option switched on mid-tumble. A player build should also compile, to confirm that the conditional methods leave nothing dangling.

@@ -4,6 +4,8 @@
  * TumbleIn's ice distance and correction factor are reused so both halves match. When the curve
  * completes, or an ultimate other than invisibility is enabled, Update restores the run animation
  * and the normal collider, turns off fire extinguishing and finalizes with no next controller.
+ * In the editor the planned half, the path really travelled and the end of the tumble are drawn
+ * as debug lines, controlled by the gizmo settings.
  */
 namespace SollaRix.Client.Character.Controllers
 {
@@ -20,13 +22,27 @@
 
         public bool DrawGizmos = true;
 
+        // Color of the planned half.
         public Color GizmoColor = Color.blue;
 
+        // Share of GizmoColor in the travelled path: 0 draws it white, 1 in the plan's color.
         public float GizmoColorInfluence = 0.5f;
 
+        // Full length of each line of a cross.
         public float GizmoSize = 1f;
 
+        // Seconds a drawn line stays visible.
         public float GizmoTimeBeforeDelete = 20f;
+
+        private Vector3 _lastDrawnPosition;
+
+        private Color TravelledPathColor
+        {
+            get
+            {
+                return Color.Lerp(Color.white, GizmoColor, GizmoColorInfluence);
+            }
+        }
 
         protected override bool IsControlerComplete
         {
@@ -49,7 +65,7 @@
             Vector3 direction = (ProjectToZeroLevel(Controller.TargetPosition) - ProjectToZeroLevel(position)).normalized;
             // With the defaults (distance 11, phase 0.5, no ice) the end lies 5.5 units ahead. On
             // ice it lies (11 + 30) × 0.5 = 20.5 units ahead.
-            Vector3 start = ProjectToZeroLevel(position) + direction * (TotalTumbleDistance + Controller.TumbleIn.AdditionalDistance) * (1f - TumbleInPhase);
+            Vector3 landing = ProjectToZeroLevel(position) + direction * (TotalTumbleDistance + Controller.TumbleIn.AdditionalDistance) * (1f - TumbleInPhase);
             Vector3 tin = direction;
             // The curve leaves along the target direction and its out-tangent is the reverse of
             // that direction.
@@ -57,7 +73,8 @@
 
             RotationDirectionMask = Vector3.zero;
             TranslationMask = Vector3.up;
-            _trajectory.Reset(position, tin, start, tou, ZeroLevelPlane, previous);
+            _trajectory.Reset(position, tin, landing, tou, ZeroLevelPlane, previous);
+            DrawTumblePlan(position, landing);
             NextExecutingController = null;
 
             Controller.SetColliderSize(true);
@@ -70,6 +87,7 @@
             // Uses TumbleIn's CorrectionFactor rather than its own, so the out-half advances at
             // the rate computed when the tumble began.
             _trajectory.Evaluate(SmoothedDeltaTime * Controller.TumbleIn.CorrectionFactor);
+            DrawTumbleProgress();
 
             if (_trajectory.IsComplete || !(Controller.ChampionUltimate is Ultimates.InvisibilityUltimate) && Controller.ChampionUltimate.IsEnabled)
             {
@@ -77,6 +95,7 @@
                 FinalizationPending = true;
                 Controller.SetColliderSize(false);
                 Controller.EffectSettings.FireExtinguish.Disable(Controller);
+                DrawTumbleEnd();
             }
         }
 
@@ -88,6 +107,58 @@
             float newSpeed = dot == 0f ? speed : speed / dot;
 
             return newSpeed;
+        }
+
+        // Crosses at the beginning and at the landing point, joined by a line on the ground.
+        [System.Diagnostics.Conditional("UNITY_EDITOR")]
+        private void DrawTumblePlan(Vector3 position, Vector3 landing)
+        {
+            _lastDrawnPosition = position;
+
+            if (!DrawGizmos)
+            {
+                return;
+            }
+
+            DrawCross(position, GizmoColor);
+            DrawCross(landing, GizmoColor);
+            Debug.DrawLine(ProjectToZeroLevel(position), landing, GizmoColor, GizmoTimeBeforeDelete);
+        }
+
+        [System.Diagnostics.Conditional("UNITY_EDITOR")]
+        private void DrawTumbleProgress()
+        {
+            Vector3 position = Controller.transform.position;
+
+            if (DrawGizmos)
+            {
+                Debug.DrawLine(_lastDrawnPosition, position, TravelledPathColor, GizmoTimeBeforeDelete);
+            }
+
+            // Followed even while drawing is off, so that switching it on in the middle of a
+            // tumble does not draw a line from an outdated position.
+            _lastDrawnPosition = position;
+        }
+
+        // Marks the end in red when the curve was cut short. The mark may lie one step behind the
+        // final position, as the last step may not be applied to the transform yet.
+        [System.Diagnostics.Conditional("UNITY_EDITOR")]
+        private void DrawTumbleEnd()
+        {
+            if (DrawGizmos)
+            {
+                DrawCross(Controller.transform.position, _trajectory.IsComplete ? TravelledPathColor : Color.red);
+            }
+        }
+
+        [System.Diagnostics.Conditional("UNITY_EDITOR")]
+        private void DrawCross(Vector3 center, Color color)
+        {
+            float half = GizmoSize * 0.5f;
+
+            Debug.DrawLine(center - Vector3.right * half, center + Vector3.right * half, color, GizmoTimeBeforeDelete);
+            Debug.DrawLine(center - Vector3.up * half, center + Vector3.up * half, color, GizmoTimeBeforeDelete);
+            Debug.DrawLine(center - Vector3.forward * half, center + Vector3.forward * half, color, GizmoTimeBeforeDelete);
         }
 
         internal override void ProcessInput(Command command)
